The batch call that opens the encryption wizard accepts one object only. A script that wants to take a user through several objects of a project has to issue the whole call again for each, and a wrong GUID in a later call surfaces only after earlier wizards have been worked through.

Let one call name the project and any number of its objects. Check all of them before anything opens, then show the wizards one after another in the given order, each object once, going on even when one is cancelled. If one of several objects does not exist, the error should say which. Two-argument calls must behave as they do now.

The command is reachable only through its batch call, since the header states that IsVisible always returns false. Whatever ExecuteBatch accepts is therefore the whole interface of this class. Today that interface is a project handle and one object GUID. Fewer than two arguments raise BatchTooFewArgumentsException, more than two raise BatchTooManyArgumentsException, and the rest of the method reads arguments[1], checks that the object exists and shows one EncryptionWizardForm.

That is tight for anyone who has more than one object to deal with. The caller must repeat the call, including the handle, for every object. The checks are also spread over those calls: the second GUID is looked at only when the second call runs, which is after the first modal wizard has been closed. A typing mistake in the last GUID is then found at the worst moment, with part of the work already done by the user.

The natural extension is to let the GUID repeat. The handle stays in front and everything behind it is an object. This keeps the present two-argument form as the simplest case of the new one, and it needs no new command name or separator syntax inside an argument. A comma-separated list in the second argument would also work, but it would add a small format of its own to parse and would give the existing argument a second meaning. Separate array elements already do the splitting.

The upper length check has to go for this, because three arguments become a correct call. I see no reason to replace it with another limit: the number of objects is the caller's decision, and any figure I picked would be arbitrary. The lower check stays at two, since a handle without an object is still useless. The visible consequence is that BatchTooManyArgumentsException no longer comes out of this method. A call with a stray third argument that is not a GUID still fails, but now with an ArgumentException saying that the argument is no ObjectGuid.

The order of checking and showing matters more than the loop itself. If I simply wrapped the present lines in a loop, each object would be parsed, checked and shown before the next was looked at, and the late failure would remain inside a single call. So I split the work: first collect and check every GUID, then open the wizards. An exception from the first stage means that no wizard has appeared at all, which gives the caller a clear state to correct and retry from.

Take the arguments "12", the GUID of object A and the GUID of object B, both existing in project 12. Under the present lines the length is 3, the comparison with 2 is true, and the too-many exception is thrown before the handle is even parsed. Under the new lines the length passes, both GUIDs are read and checked, and the wizard for A opens, followed by the one for B once A's is closed. With only "12" and A, the list holds one entry and exactly one wizard is shown, as now.

Now let the third argument be "abc" instead. Today this is again the too-many exception, which says nothing about the bad value. Afterwards A is accepted, "abc" fails to parse, and the message reads "abc is no ObjectGuid". A's wizard does not open, because the failure comes from the collecting stage. The text is built the same way as the present one, only from whichever argument is being read.

The text for a missing object needs some care. "The given object does not exist!" is sufficient when there is only one candidate, but with five GUIDs in the call it leaves the caller guessing. I keep that exact text for the two-argument call, in case something compares it, and include the argument in the message when the call has more than two arguments. I decide this on the number of arguments rather than on the number of distinct objects, because the caller's question is which of the things they typed is at fault.

A repeated object should not bring up its wizard twice, since the user would have no way of telling whether the second window is a mistake. I compare the parsed Guid values rather than the strings, so the same GUID with and without braces, or in different letter case, counts as one object. The first occurrence decides the position and the rest of the order follows the arguments. A List with Contains is enough here: every entry leads to a modal dialog, so the list will stay short in practice and a set would gain nothing.

I considered ending the sequence when a wizard is cancelled, and decided against it. The present code deliberately ignores the result of ShowDialog, and a form that closes itself without setting a result also reports Cancel when shown modally. Without knowing how the wizard form finishes, a Cancel could equally mean completed work, and stopping there would silently drop the remaining objects. Going on costs the user one more cancel per object, which is the milder failure.

Each EncryptionWizardService is still built right before its own form, inside the loop, and not all at once after the checks. Whatever the first wizard changes in the project is then already in place when the service for the second object is created. Building them all beforehand might hand a later wizard a picture of the project that has gone stale. The existing rule that a service is only built for an object that was found to exist also holds, because the check for every object comes earlier.

Several comments describe the old limit and would become false. The header speaks of exactly two arguments, the summary of ExecuteBatch says that three throw the too-many exception, and the summary of CreateBatchArguments mentions a two-argument check. All three need to follow the new rule. CreateBatchArguments itself can keep returning an empty array: it still falls under the minimum, just as it does now, and there is no sensible object it could suggest.

Tests should pin the boundaries first: one argument still gives the too-few exception, and two arguments give one wizard and the old texts on failure. Then come three arguments with two valid objects in order, the same GUID given twice leading to one wizard, and a bad or missing last object leading to an exception with no wizard opened and the offending argument in the message. As the method opens real modal forms, the cases that succeed probably need a manual run or some UI automation, while the failing ones end before any form is created.

@@ -1,10 +1,11 @@
 /*
  * Opens the encryption wizard only through a batch call, because IsVisible always returns false.
- * ExecuteBatch needs exactly two arguments: an integer project handle and a GUID of an object that
- * exists in that project. It builds an EncryptionWizardService for that object and shows the
- * wizard modally over the main frame form.
+ * ExecuteBatch needs an integer project handle followed by one or more GUIDs of objects that exist
+ * in that project. Once all of them are checked, it builds an EncryptionWizardService for each
+ * object in turn and shows the wizards modally over the main frame form, one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using PELTELOR.ElreVia.Core;
@@ -70,8 +71,8 @@
 
         #region IBatchCompatible Members
         /// <summary>
-        /// Gives no arguments, so a call built from this array alone would fail the two-argument
-        /// check with BatchTooFewArgumentsException.
+        /// Gives no arguments, so a call built from this array alone would miss the minimum of two
+        /// arguments and fail with BatchTooFewArgumentsException.
         /// </summary>
         public string[] CreateBatchArguments()
         {
@@ -79,8 +80,9 @@
         }
 
         /// <summary>
-        /// A null array throws ArgumentNullException, and the length is checked before parsing, so
-        /// one argument throws the too-few and three throw the too-many exception.
+        /// Takes the project handle and then one or more object GUIDs, and shows one wizard per
+        /// object. A null array throws ArgumentNullException, and the length is checked before
+        /// parsing, so one argument throws the too-few exception. There is no upper limit.
         /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
@@ -92,10 +94,6 @@
             {
                 throw new BatchTooFewArgumentsException(arguments, arguments.Length, 2);
             }
-            else if (arguments.Length > 2)
-            {
-                throw new BatchTooManyArgumentsException(arguments, arguments.Length, 2);
-            }
             else
             {
                 int projecthandle;
@@ -104,22 +102,18 @@
                 {
                     throw new ArgumentException("Projecthandle");
                 }
-                System.Guid objectguid;
-                if (!(System.Guid.TryParse(arguments[1], out objectguid)))
+                // Every object is checked before the first wizard opens, so a bad GUID at the end of
+                // the call does not surface after some wizards have already been worked through.
+                List<Guid> objectguids = ReadObjectGuids(projecthandle, arguments);
+
+                // The return value of ShowDialog is ignored, so cancelling one wizard still leads on
+                // to the next; any effect happens inside the wizard and its service.
+                foreach (Guid objectguid in objectguids)
                 {
-                    throw new ArgumentException(arguments[1] + " is no ObjectGuid");
+                    // Built only now, so the service starts from what the previous wizard left.
+                    var wizard = new EncryptionWizardForm(new EncryptionWizardService(projecthandle, objectguid));
+                    wizard.ShowDialog(APEnvironment.FrameForm);
                 }
-                // Checks existence before building the wizard service, so the service is only
-                // built for an object that exists.
-                if (!APEnvironment.ObjectMgr.ExistsObject(projecthandle, objectguid))
-                {
-                    throw new ArgumentException("The given object does not exist!");
-                }
-
-                // The return value of ShowDialog is ignored; any effect happens inside the wizard
-                // and its service.
-                var wizard = new EncryptionWizardForm(new EncryptionWizardService(projecthandle, objectguid));
-                wizard.ShowDialog(APEnvironment.FrameForm);
             }
         }
         #endregion
@@ -134,6 +128,52 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Reads every argument behind the project handle as an object of that project. The order
+        /// of the arguments is kept, and an object that is named repeatedly is returned once.
+        /// </summary>
+        private static List<Guid> ReadObjectGuids(int projecthandle, string[] arguments)
+        {
+            List<Guid> objectguids = new List<Guid>();
+            bool severalObjects = arguments.Length > 2;
+            // arguments[0] is the project handle, the objects start behind it.
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                Guid objectguid = ReadObjectGuid(projecthandle, arguments[i], severalObjects);
+                // Compares parsed values, so the same GUID with and without braces is one object.
+                if (!objectguids.Contains(objectguid))
+                {
+                    objectguids.Add(objectguid);
+                }
+            }
+            return objectguids;
+        }
+
+        /// <summary>
+        /// Parses one object argument and throws ArgumentException if it is no GUID or if the
+        /// project has no such object.
+        /// </summary>
+        private static Guid ReadObjectGuid(int projecthandle, string argument, bool severalObjects)
+        {
+            Guid objectguid;
+            if (!Guid.TryParse(argument, out objectguid))
+            {
+                throw new ArgumentException(argument + " is no ObjectGuid");
+            }
+            if (!APEnvironment.ObjectMgr.ExistsObject(projecthandle, objectguid))
+            {
+                // With several objects in the call, the caller has to know which one is missing.
+                if (severalObjects)
+                {
+                    throw new ArgumentException("The given object " + argument + " does not exist!");
+                }
+                throw new ArgumentException("The given object does not exist!");
+            }
+            return objectguid;
+        }
+        #endregion
+
         #region private fields
         private static readonly Guid GUID_VIEWCOMMANDCATEGORY = new Guid("{7550CC92-8A35-4635-A6A8-7B1882215928}");
         // constant values
